The native value tests only ever assign into empty targets. The string copy goes into a default value, the user-defaults copy goes into a zeroed struct, and the id copy never overwrites an id that already differs. Nothing checks that assigning over a value that already holds data replaces it, releases what it held and keeps the two sides independent. Nothing checks that the user-defaults flag is copied when it changes from set to clear. These gaps matter because overwriting is the case where reference handling most often goes wrong. Separately, the user-defaults field offsets are written out as raw pointer arithmetic in several tests, and they should be stated once.

Today the suite exercises three kinds of native value through raw pointers. The string test constructs a source, assigns it into `copy`, which starts as `default`, and destroys the source. It then checks that the copy still reads back, that self-assignment keeps the text, and that a destructed string reads back as empty. The user-defaults test assigns into `target = default` as well. The id test assigns `c` into `a`, but `a` was default-constructed and is simply being filled. So every assignment in the file writes into a target that holds nothing.

That leaves the most delicate path of a reference-counted assignment untested: the target already owns a value. There, the assignment has to let go of the old text and take on the new one. It must not leak or double-release, and it must leave source and target able to be destroyed in either order. If that release went wrong, the current tests would not notice. The same goes for `CPUserDefaultsAssign`, which probably releases its two strings and then copies them. Its flag byte is only ever copied from 1 into a zeroed byte, so a version that copied nothing, or only ORed the flag in, would still pass. Self-assignment of a whole user-defaults value is not covered at all, although the string test shows the author cares about that case for single strings.

I want new cases, not a change to the existing ones. The current tests pin down copy into empty storage and the deleting-destructor contract, and they should keep doing so. A test file only gets sharper here. No assertion is dropped or loosened.

For strings, I add a test that constructs a target holding "alt und länger" and a source holding "neu", then assigns the source over the target. Right after the assignment both read "neu". After the source is destroyed, the target still reads "neu", which shows that the target took its own share of the text rather than pointing at the source's. I also construct a string from the empty managed string. The existing test only learns that a destructed string reads as empty; it never builds one from "". Assigning that empty value over the target should make the target read "". Pinning the text is safe for "" because `fixed` on an empty string still yields a valid pointer to the terminating null char. In the new test, `Construct(&empty, "")` then `Read(&empty)` gives "". Assigning `empty` over `target`, which held "neu", gives "" where the old text used to be.

For ids, the existing test ends with `a` holding 7, copied from `c`. I extend it by default-constructing a fourth id `d` and assigning it over `c`, which currently holds 7. After that, `c` should compare equal to null, and `CPIdGetPointer(&c)` should probably give 0. The file already treats a default id as equal to null, so a null pointer underneath is the natural reading. The point of the case is that only `c` is reset. `a` still gives 7 from `CPIdGetPointer`, and `b` now compares not equal to `c`, so the ids do not share storage. The declaration line grows from `a, b, c` to `a, b, c, d`. Nothing else in that test moves.

For user defaults, I add a test where both source and target are fully constructed. The source holds "new object", "new domain" and flag 0. The target holds "old object", "old domain" and flag 1. After `CPUserDefaultsAssign(&target, &source)`, the target must read the new strings and its flag byte must be 0. That is the case that catches a flag that is never cleared. Under the present suite the only flag check is `Assert.Equal(1, ...)` after copying 1 into 0, and a broken copy that ORs bytes would still produce 1. Under the new case it would produce 1 where 0 is expected. After that, destroying the source must not disturb the target's text. Self-assigning the target must then leave all three fields unchanged, the whole-value counterpart of the string self-assignment already checked.

The new user-defaults test needs the same offsets as the existing one, at 8 for the second string and 16 for the flag. Writing `(CPString*)((byte*)&x + 8)` and `(byte*)&x + 16` yet again would spread the layout across three tests. I add two small private static helpers next to `Read`, `DomainString` and `FlagByte`, and move the layout comment onto them. The existing user-defaults test then uses the helpers instead of repeating the arithmetic, with the same offsets and assertions. The deleting-destructor test uses `DomainString(defaults)` both to place the name and to check afterwards that the slot at offset 8 has been zeroed. Its comment about offset 8 stays true, because the helper is exactly that offset.

I considered a generic struct wrapper or named fields for `CPUserDefaults`. That would mean defining layout for a type that lives elsewhere in the program, which is not this file's job. The raw-offset approach is already how the file talks about the layout. Private helpers keep that approach and only centralise it. They are private, so the other test class, which uses only the internal `Construct`, is unaffected. `Construct` keeps its signature and behaviour, so its calls with a name, a file path and measured text still compile and construct the same strings.

One edge case needs care in the new user-defaults test. I declare `source` and `target` without `= default` and construct every field explicitly, including both flags. Taking the address of an unassigned local is legal in C# and the file already does it for `source`. Any padding beyond the flag byte is never read, and the destructor only touches the two strings. So stack garbage there does not matter, just as it does not for the existing source. The target is fully constructed before the assignment, so the assignment releases real strings and not garbage, and that is exactly the path under test.

Ordering also matters for the destructions. In the string test I destroy `empty` before `target`, although `target` now shares empty's value. Either order should work if sharing is correct, and destroying the one whose value was copied first is the harsher order. In the user-defaults test the source is destroyed first, while the target still holds copies of both its strings. The target is destroyed last, after the self-assignment check.

The file header lists what the tests cover, so it should mention assignment over values a target already holds. I fold that into the existing sentence and rewrap its lines. The sentence about the assembly-wide attribute stays as it is, since the new tests touch the same module functions and still run one at a time.

@@ -1,7 +1,8 @@
 /*
  * Exercises the native string, id and user-defaults values through pointers. It covers
- * construction from UTF-16 text, copies that outlive their source, comparisons against values and
- * null, and deleting destructors that release values but free memory only when asked. The
+ * construction from UTF-16 text, copies that outlive their source, assignment over values a
+ * target already holds, comparisons against values and null, and deleting destructors that
+ * release values but free memory only when asked. The
  * attribute turns off parallel test runs for the whole assembly, so tests touching shared static
  * module state run one at a time.
  */
@@ -32,6 +33,18 @@
 		return text;
 	}
 
+	// CPUserDefaults holds one CPString at offset 0, another at offset 8 and a flag byte at
+	// offset 16. These give the second string and the flag; the first string is the value itself.
+	private static CPString* DomainString(CPUserDefaults* d)
+	{
+		return (CPString*)((byte*)d + 8);
+	}
+
+	private static byte* FlagByte(CPUserDefaults* d)
+	{
+		return (byte*)d + 16;
+	}
+
 	[Fact]
 	public void StringCopiesShareTheTextUntilBothAreReleased()
 	{
@@ -50,9 +63,31 @@
 	}
 
 	[Fact]
+	public void StringAssignmentReplacesTextTheTargetAlreadyHolds()
+	{
+		CPString source, target, empty;
+		Construct(&source, "neu");
+		Construct(&target, "alt und länger");
+		CPString.op_Assign(&target, &source);
+		Assert.Equal("neu", Read(&target));
+		Assert.Equal("neu", Read(&source));
+		// Destroying the source does not take the text away from the target.
+		CPString.op_Destruct(&source);
+		Assert.Equal("neu", Read(&target));
+		// A string built from empty text reads back as empty, and assigning it over the target
+		// leaves the target empty too.
+		Construct(&empty, "");
+		Assert.Equal("", Read(&empty));
+		CPString.op_Assign(&target, &empty);
+		Assert.Equal("", Read(&target));
+		CPString.op_Destruct(&empty);
+		CPString.op_Destruct(&target);
+	}
+
+	[Fact]
 	public void IdsCompareByValueOrByStorage()
 	{
-		CPId a, b, c;
+		CPId a, b, c, d;
 		Module1.CPIdConstruct(&a);
 		*(int*)&b = 7;
 		Module1.CPIdConstruct(&c, &b);
@@ -65,6 +100,13 @@
 		Module1.CPIdAssign(&a, &c);
 		Assert.True(Module1.CPIdEquals(&a, &b));
 		Assert.Equal(7L, (long)Module1.CPIdGetPointer(&a));
+		// Assigning a default id over one holding 7 resets only that id.
+		Module1.CPIdConstruct(&d);
+		Module1.CPIdAssign(&c, &d);
+		Assert.True(Module1.CPIdEquals(&c, (void*)null));
+		Assert.Equal(0L, (long)Module1.CPIdGetPointer(&c));
+		Assert.True(Module1.CPIdNotEquals(&b, &c));
+		Assert.Equal(7L, (long)Module1.CPIdGetPointer(&a));
 	}
 
 	[Fact]
@@ -72,15 +114,41 @@
 	{
 		CPUserDefaults source, target = default;
 		Construct((CPString*)&source, "object");
-		// CPUserDefaults holds one CPString at offset 0, another at offset 8 and a flag byte at
-		// offset 16.
-		Construct((CPString*)((byte*)&source + 8), "domain");
-		*((byte*)&source + 16) = 1;
+		Construct(DomainString(&source), "domain");
+		*FlagByte(&source) = 1;
 		Module1.CPUserDefaultsAssign(&target, &source);
 		Module1.CPUserDefaultsDestruct(&source);
 		Assert.Equal("object", Read((CPString*)&target));
-		Assert.Equal("domain", Read((CPString*)((byte*)&target + 8)));
-		Assert.Equal(1, *((byte*)&target + 16));
+		Assert.Equal("domain", Read(DomainString(&target)));
+		Assert.Equal(1, *FlagByte(&target));
+		Module1.CPUserDefaultsDestruct(&target);
+	}
+
+	[Fact]
+	public void UserDefaultsAssignReplacesValuesTheTargetAlreadyHolds()
+	{
+		CPUserDefaults source, target;
+		Construct((CPString*)&source, "new object");
+		Construct(DomainString(&source), "new domain");
+		*FlagByte(&source) = 0;
+		Construct((CPString*)&target, "old object");
+		Construct(DomainString(&target), "old domain");
+		*FlagByte(&target) = 1;
+		Module1.CPUserDefaultsAssign(&target, &source);
+		// The flag is copied even when it goes from set to clear.
+		Assert.Equal("new object", Read((CPString*)&target));
+		Assert.Equal("new domain", Read(DomainString(&target)));
+		Assert.Equal(0, *FlagByte(&target));
+		// The source keeps its own values, and destroying it leaves the target intact.
+		Assert.Equal("new object", Read((CPString*)&source));
+		Module1.CPUserDefaultsDestruct(&source);
+		Assert.Equal("new object", Read((CPString*)&target));
+		Assert.Equal("new domain", Read(DomainString(&target)));
+		// Self-assignment must leave every field intact.
+		Module1.CPUserDefaultsAssign(&target, &target);
+		Assert.Equal("new object", Read((CPString*)&target));
+		Assert.Equal("new domain", Read(DomainString(&target)));
+		Assert.Equal(0, *FlagByte(&target));
 		Module1.CPUserDefaultsDestruct(&target);
 	}
 
@@ -100,11 +168,11 @@
 		{
 			*(long*)((byte*)defaults + i) = 0;
 		}
-		CPString.op_Assign((CPString*)((byte*)defaults + 8), &name);
+		CPString.op_Assign(DomainString(defaults), &name);
 		// With 0 the values are released, leaving offset 8 zeroed, but the block stays allocated,
 		// so the call with 1 can still destroy it again and free it.
 		Module1.CPUserDefaultsDelete(defaults, 0u);
-		Assert.Equal(0L, *(long*)((byte*)defaults + 8));
+		Assert.Equal(0L, *(long*)DomainString(defaults));
 		Module1.CPUserDefaultsDelete(defaults, 1u);
 		Assert.Equal("Liberation Sans", Read(&name));
 		CPString.op_Destruct(&name);
